The booked status description gives the volume with its raw message code, so a reader sees "Volume 1.5 MC." and has to know the code list to make sense of it. The rest of the description is plain sentences meant for people.

Please write the unit out in words for the cubic centimetre, cubic foot, cubic inch and cubic metre codes (CC, CF, CI, MC), in the singular when the amount is exactly "1". A code we do not recognise should still appear as received, and a volume lacking either amount or code should still add nothing.

The description for a booked segment is built as a run of sentences, and the volume sentence is the one that still speaks in message codes. When both VolumeAmount and VolumeCode are filled, the present code formats them straight into " Volume {0} {1}.", so whatever two letters came in the message end up in front of the reader. Nothing between the segment and the text translates the code, and that is the whole cause.

With an amount of "1.5" and a code of "MC", the present lines append " Volume 1.5 MC."; the new ones append " Volume 1.5 cubic metres." With "1" and "CF" the text goes from " Volume 1 CF." to " Volume 1 cubic foot." The leading space and the closing full stop stay in the format string, because each part supplies its own punctuation and the density group sentence that follows starts with its own space.

I want the wording kept apart from the question of whether there is a volume at all. GetDescription already hands the booking sentence to GetBookingLine, so a GetVolumeLine beside it fits the shape of the class. It keeps the rule that amount and code are both needed, stated the other way round: if either is null or empty it returns an empty string, and appending that changes nothing. The unit words go into a second small method, GetVolumeUnit, which takes the amount and the code and returns only the unit text.

A switch is enough for the lookup. A dictionary from code to word would be the obvious alternative, but the singular forms are irregular: feet becomes foot and inches becomes inch, so trimming a final letter does not work and each entry would need two words anyway. Four cases with a singular and a plural side by side are easier to check by eye, and they need no further import.

The amount is text, and I keep it that way. Only the exact string "1" selects the singular. An amount of "1.0" takes the plural, giving " Volume 1.0 cubic metres.", which is how a decimal figure is normally read, and "0.5" does too. Parsing the amount as a number would bring in questions of culture and malformed input for no better sentence, and the amount itself should be printed exactly as it arrived.

An unknown code must not vanish or raise an error, since a status with an odd unit is still worth showing. The default branch returns the code itself, so "3" with "XX" yields " Volume 3 XX." both before and after. Matching is exact, so a lower-case "mc" also falls through and is shown as received. Message codes are probably always upper case by the time they reach the segment, and I would rather show an unexpected value than quietly normalise it here. The four meanings are the usual Cargo-IMP volume units; if the project keeps its own code list, it should be checked against that.

The visible effect for anything consuming the status is that the Description text differs for the four known codes. That is the point of the request, but if some consumer picks the unit code back out of the sentence it would notice, so that still has to be checked. Segments without a complete volume get the same text as today. The comment at the top, which outlines how the description is assembled, should also say that known volume codes become words and others pass through, so the next reader does not expect raw codes.

Tests should pin each of the four codes with a plural amount, and each with "1", because the irregular words are where a slip would hide. Beyond that, one case for "1.0" staying plural, one for an unknown code passing through, and one each for a missing amount and a missing code adding no volume sentence. A case with both a volume and a density group is also useful, to confirm the two sentences still join with a single space.

@@ -2,7 +2,8 @@
  * Builds the BKD status details for a booked CargoImp FSU segment. The code is fixed, and the
  * description is put together from a booking line, departure and arrival times formatted by
  * FsuStatusDetailsUtility, then optional volume and density group. Each part adds its own
- * punctuation, so the text reads as consecutive sentences.
+ * punctuation, so the text reads as consecutive sentences. Known volume codes are written out as
+ * unit words; any other code is shown as received.
  */
 using static CYRETIX.Common.Guard;
 using CYRETIX.Sequoia.EdiMessages.CargoImp;
@@ -45,11 +46,7 @@
                                                           segment.ArrivalTimeTypeIndicator,
                                                           true));
 
-            // Volume needs both amount and code; either one alone adds nothing.
-            if (!string.IsNullOrEmpty(segment.VolumeAmount) && !string.IsNullOrEmpty(segment.VolumeCode))
-            {
-                statusDescription.AppendFormat(" Volume {0} {1}.", segment.VolumeAmount, segment.VolumeCode);
-            }
+            statusDescription.Append(GetVolumeLine(segment));
 
             if (!string.IsNullOrEmpty(segment.DensityGroup))
             {
@@ -57,6 +54,17 @@
             }
 
             return statusDescription.ToString();
+        }
+
+        private string GetVolumeLine(CargoImpFsaFsuBkdBookedSegment segment)
+        {
+            // Volume needs both amount and code; either one alone adds nothing.
+            if (string.IsNullOrEmpty(segment.VolumeAmount) || string.IsNullOrEmpty(segment.VolumeCode))
+            {
+                return string.Empty;
+            }
+
+            return string.Format(" Volume {0} {1}.", segment.VolumeAmount, GetVolumeUnit(segment.VolumeAmount, segment.VolumeCode));
         }
 
         private string GetBookingLine(CargoImpFsaFsuBkdBookedSegment segment)
@@ -86,5 +94,26 @@
             statusDescription.Append(".");
             return statusDescription.ToString();
         }
+
+        private string GetVolumeUnit(string volumeAmount, string volumeCode)
+        {
+            // The amount is compared as text, so only "1" is singular; "1.0" reads as a plural.
+            var isSingular = volumeAmount == "1";
+
+            switch (volumeCode)
+            {
+                case "CC":
+                    return isSingular ? "cubic centimetre" : "cubic centimetres";
+                case "CF":
+                    return isSingular ? "cubic foot" : "cubic feet";
+                case "CI":
+                    return isSingular ? "cubic inch" : "cubic inches";
+                case "MC":
+                    return isSingular ? "cubic metre" : "cubic metres";
+                default:
+                    // An unknown code is still worth showing, so it is passed on unchanged.
+                    return volumeCode;
+            }
+        }
     }
 }
